In the individual setting dialog, an alarm channel can only be enabled or disabled by double-clicking its own row, so switching the whole list means repeating that for every channel. Double-clicking the header of the alarm function column should switch all channels together. If any are disabled, they become enabled and the others keep their NO/NC choice; otherwise all become disabled. Other headers should still do nothing.

Today dgvSettings_CelldoubleClick acts only when both e.ColumnIndex and e.RowIndex are above -1. A double-click on a column header arrives with a row index of -1, so the handler ignores it. The columns are read-only, which leaves one double-click per row as the only way to change a channel's state. The event I need already reaches this handler, and the row condition is what throws it away.

I relax the outer condition to e.ColumnIndex > -1 and deal with header clicks right after the column name is known. When e.RowIndex is below 0, the colEnableDisable header calls a new private method, ToggleAllChannels, and every other header simply returns. That return matters because the code after it uses the row index and must never run with -1. The row header corner has column index -1, so the outer condition still filters it out.

A plain flip of each row would be the simplest bulk action, but on a mixed list it only swaps the two groups and never gives a uniform result. So I first check whether any channel is not enabled. If there is one, only the channels that are not enabled flip; if there is none, every channel flips. The test isEnabled != anyDisabled covers both cases. Take three rows reading enable, disable, enable. A header double-click with e.RowIndex -1 changes nothing at present. With the new rule anyDisabled is true, so only the middle row flips and all three are enabled. A second header double-click finds anyDisabled false, and all three become disabled.

Disabling a channel also blanks colNONC and colTextID, and enabling restores NOON and a text ID. I don't want a second copy of those rules, so ToggleAllChannels calls the same handler with the index of each row it wants to flip. Those calls carry a row index of 0 or more, so they cannot enter the header branch again. Skipping rows that are already enabled also protects their colNONC value: a channel set to NCOFF keeps it when the others are enabled. Disabling everything and then enabling everything does reset all channels to NOON, which is what double-clicking each row by hand does too.

The calling dialog reads LstAlarmListChannelData and RegisterNo after ShowDialog returns. The OK handler probably builds both from the cell texts, so bulk changes should be saved like manual ones, though I still have to confirm that. A test should pin down the mixed list, the fully enabled list, an NCOFF channel that survives enabling the rest, and a double-click on the colNONC header that changes nothing. I also want to check by hand whether double-clicking the divider beside the colEnableDisable header, which can auto-size a column, raises this event as well.

@@ -251,15 +251,24 @@
         }
 
         /// <summary>
-        /// All columns are read-only, so double-clicks are the only way to change cells; header
-        /// clicks arrive with index -1 and are ignored.
+        /// All columns are read-only, so double-clicks are the only way to change cells. Header
+        /// clicks arrive with index -1; the colEnableDisable column header switches all channels
+        /// together and every other header is ignored.
         /// </summary>
         private void dgvSettings_CelldoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             DataGridView dgvChannelData = IndividualSettingsDialog.dgvSetting as DataGridView;
-            if (e.ColumnIndex > -1 && e.RowIndex > -1)
+            if (e.ColumnIndex > -1)
             {
                 string iSColumnName = dgvChannelData.Columns[e.ColumnIndex].Name;
+                if (e.RowIndex < 0)
+                {
+                    if (iSColumnName == "colEnableDisable")
+                    {
+                        ToggleAllChannels(dgvChannelData, e.ColumnIndex);
+                    }
+                    return;
+                }
                 if (iSColumnName == "colEnableDisable")
                 {
                     // Disabling blanks the colNONC and colTextID cells; enabling restores NOON and
@@ -291,6 +300,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Enables the disabled channels if there are any, otherwise disables every channel. Each
+        /// row that changes goes through the single-row double-click handling, and channels that
+        /// are already enabled keep their colNONC value when the others are enabled.
+        /// </summary>
+        private void ToggleAllChannels(DataGridView dgvChannelData, int columnIndex)
+        {
+            bool anyDisabled = false;
+            for (int i = 0; i < dgvChannelData.RowCount; i++)
+            {
+                if (dgvChannelData.Rows[i].Cells["colEnableDisable"].Value.ToString() != enable)
+                {
+                    anyDisabled = true;
+                }
+            }
+            for (int i = 0; i < dgvChannelData.RowCount; i++)
+            {
+                bool isEnabled = dgvChannelData.Rows[i].Cells["colEnableDisable"].Value.ToString() == enable;
+                if (isEnabled != anyDisabled)
+                {
+                    dgvSettings_CelldoubleClick(dgvChannelData, new DataGridViewCellEventArgs(columnIndex, i));
+                }
+            }
+        }
+
         /// <summary>
         /// After Cancel, LstAlarmListChannelData returns null and AlarmListChannel is not touched;
         /// a later fill on this instance would show defaults.
